Logging in with an NFC card goes wrong whenever the server-defined login fields are not ready. If the field definitions failed to load, came back empty, or are still loading when the user taps login, every stored user is logged out anyway. The attempt then ends in a raw null-reference message.

Login should instead:
- wait for a load that is still in progress;
- try loading the definitions once more if no fields are available;
- go ahead only once fields exist.

Stored users must never be logged out for a credential that could not be built. This matters because the logout cannot be undone and the card holder loses their existing session.

Today the constructor starts `InitLogonFields` as an `async void` call. `OnLogin`, also `async void`, then runs its work through `RunOnceOnNewThread` with nothing that links the two. `fieldEntries` is set only on the loading's success path. It stays null when the list is empty or the loading throws. After an `HttpRequestException` the user sees the no-connection alert, and the screen stays with nothing to log in with.

Inside the `OnLogin` action, `LogoutAllUsersUseCase` is awaited first. Only then is `LoginUserUseCase(GenerateCredential(), null)` evaluated. The argument is computed after the first await, so `GenerateCredential` runs after all users are already gone. With a null `fieldEntries`, its foreach throws `NullReferenceException`. That is neither an `HttpRequestException` nor an `ApiException`, so the handler tracks it and shows "Wystąpił błąd:\n" followed by the runtime's null-reference text. The user ends up with no session and a message that explains nothing.

There is also an ordering issue in the constructor. Its own comment admits that `InitLogonFields` starts before `mifareNumber` is assigned, and the success delegate reads that field. Whether the delegate can actually observe the unassigned value depends on how quickly `RunOnceOnNewThread` gets to it. Assigning the field first removes the question entirely, so I do that.

The core of the change is making the loading something `OnLogin` can wait for. I change `InitLogonFields` to return a `Task` instead of being `async void`. I keep the most recent loading in a new private field, `logonFieldsLoading`, which the constructor sets right after assigning `mifareNumber`.

A new private helper, `EnsureLogonFieldsLoaded`, does three things:
- It awaits the loading that is current when it is called.
- It returns true at once if `fieldEntries` is set.
- Otherwise it starts one new loading, awaits it, and reports whether entries now exist.

`OnLogin` calls this helper before `RunOnceOnNewThread` and simply returns when it yields false.

I considered loading the definitions inside the `OnLogin` action instead, so any error would flow into the login error handler. I decided against it for two reasons:
- That action runs on a new thread, and `CreateAndInitFieldEntries` is a page callback that probably builds views. Today it is only reached through the loading's success delegate, not from a background action.
- Nesting a second `RunOnceOnNewThread` inside the first could be refused if "run once" is probably a busy guard.

Calling `InitLogonFields` again from `OnLogin` before the login starts avoids both problems. It reuses the existing handlers as they are:
- no-connection alert for `HttpRequestException`;
- generic server alert for `ApiException` and for the empty list;
- tracked message for anything else.

So when the reload fails, the user has already seen an alert, and `OnLogin` can stop silently.

Concurrent taps need some care. The helper runs on the caller's thread, which is the page's, since the page calls `viewModel.OnLogin()` from its handler. Two taps after a failed loading would both await the same completed task. Only the first should start a reload. I capture the task before awaiting it and start a new loading only if `logonFieldsLoading` still refers to that captured task. A later tap that finds a newer task awaits that one instead. If `RunOnceOnNewThread` skips work while busy, the awaited loading probably completes without filling `fieldEntries`. The helper then returns false and nothing is logged out, which is still safer than today.

Re-running the loading does not duplicate the page's entries. A reload happens only when `fieldEntries` is null, which means the earlier success delegate either never ran or took the empty-list branch. Neither path called `CreateAndInitFieldEntries`. After a successful reload the callback runs once, the `MifareUsed` entry is appended as before, and `fieldEntries` is set.

Independently of readiness, I move credential building ahead of the logout. The action now calls `GenerateCredential` into a local and only then awaits `LogoutAllUsersUseCase`, passing the local to `LoginUserUseCase` with null as before. The file already notes that a server field named like `MifareUsed`, or any repeated `FieldName`, makes `Dictionary.Add` throw `ArgumentException`. After this change that failure still reaches the generic branch with the same message, but stored users stay logged in. The values are now read before the logout rather than after it, and they are still read inside the background action, as `GenerateCredential` was before. That part does not change.

First example: the initial loading throws `HttpRequestException`, so the no-connection alert appears and `fieldEntries` is null. Then the user taps login.
- Today: all users are logged out, `GenerateCredential` throws `NullReferenceException`, the exception is tracked, and "Wystąpił błąd:\n" plus the null-reference text is shown. `ShowMainPage` is not reached, assuming the third delegate runs only on success.
- With the change: the helper sees null and calls `InitLogonFields` again. If the server answers with a non-empty list, the entries are created and the login proceeds normally. If it is still unreachable, the no-connection alert is shown again, and neither the logout nor the login use case runs.

Second example: the server returns an empty definition list.
- Today: a tap shows the generic server alert at load time and then, on login, the same null-reference path as above.
- With the change: each tap triggers one reload, and each reload that is still empty shows the generic server alert again and tracks the synthetic "Field NFC Entries list is empty!" exception. Logout never happens. Tracking one exception per attempt seems acceptable, because every attempt really meets the fault.

Third example: a tap arrives while the first loading is still running.
- Today: the outcome depends on timing and probably on the busy guard, and it can reach the null path after logging everyone out.
- With the change: the helper awaits the running task and then continues with whatever it produced.

Several comments become false and need mending:
- The file header's description of `OnLogin`.
- The `fieldEntries` summary, which should now say that a null value makes `OnLogin` load again.
- The constructor's ordering remark.
- The `OnLogin` summary and the comment inside its action about the order of logout and credential.
- The `InitLogonFields` summary, which described a fire-and-forget call.
- The empty-list comment in the success delegate.
- The `GenerateCredential` summary, which should say that `OnLogin` calls it only after entries exist.

Nothing outside the file has to change. `OnLogin` keeps its name and `async void` signature, the constructor keeps its parameters, and `ICardRegistrationCallback` is untouched. The page's calls keep working as they do now.

A test with a fake callback and stubbed use cases should pin down four behaviours:
- When the definition use case first throws and then returns a non-empty list, one `OnLogin` ends with `ShowMainPage`, and `CreateAndInitFieldEntries` was called exactly once.
- When it throws on both calls, the logout use case is never invoked and two no-connection alerts are shown.
- When two field entries share a name, `ArgumentException` is reported and the logout is not invoked.
- Two overlapping `OnLogin` calls after a failed loading fetch the definitions only once more.

@@ -1,9 +1,10 @@
 /*
  * Logs in a card holder using login fields that the server defines for NFC, together with the card
  * number read over NFC. Construction starts InitLogonFields, which fetches the field definitions
- * and asks the callback to turn them into entries kept in fieldEntries. OnLogin later reads the
- * entries' current values into a credential dictionary, logs out every stored user, logs in and
- * then checks that a token came back. Errors are sorted by type into Polish alerts, and all of
+ * and asks the callback to turn them into entries kept in fieldEntries. OnLogin first waits for
+ * that loading and repeats it once if it left no entries, then reads the entries' current values
+ * into a credential dictionary, logs out every stored user, logs in and then checks that a token
+ * came back. Errors are sorted by type into Polish alerts, and all of
  * them except connection failures are also tracked in App Center Crashes.
  */
 using System;
@@ -27,33 +28,48 @@
     {
         /// <summary>
         /// Set only on InitLogonFields' success path. It stays null when the definition list is
-        /// empty or loading fails.
+        /// empty or loading fails; OnLogin then loads the definitions again before logging in.
         /// </summary>
         private List<IFieldEntry> fieldEntries;
+
+        /// <summary>
+        /// The most recent loading of the field definitions. OnLogin waits for it, so a tap that
+        /// comes while the definitions are still loading does not find fieldEntries null.
+        /// </summary>
+        private Task logonFieldsLoading;
 
         private readonly string mifareNumber;
         
         public CardRegistrationViewModel(ICardRegistrationCallback callbackListener, string mifareNumber) : base(callbackListener)
         {
-            // InitLogonFields is started before mifareNumber is assigned, and its success delegate
-            // reads that field.
-            InitLogonFields();
+            // mifareNumber is assigned first, because the success delegate of InitLogonFields
+            // passes it to the callback.
             this.mifareNumber = mifareNumber;
+            logonFieldsLoading = InitLogonFields();
         }
 
         /// <summary>
         /// async void, so callers cannot await the login; all feedback reaches the user through the
-        /// callback's alerts and ShowMainPage.
+        /// callback's alerts and ShowMainPage. When the field definitions cannot be loaded, the
+        /// login stops after the loading's own alert and no stored user is logged out.
         /// </summary>
         public async void OnLogin()
         {
+            // Without field entries no credential can be built, so the login is not attempted;
+            // the loading has already shown why.
+            if (!await EnsureLogonFieldsLoaded())
+            {
+                return;
+            }
             await RunOnceOnNewThread(async () =>
                 {
-                    // All stored users are logged out first. The login use case then gets the
-                    // credential built from the fields' current values, with null as its second
-                    // argument.
+                    // The credential is built from the fields' current values before anything
+                    // else, so a failure there leaves the stored users logged in. All stored
+                    // users are then logged out, and the login use case gets the credential with
+                    // null as its second argument.
+                    Dictionary<string, object> credential = GenerateCredential();
                     await new UseCaseFactory().LogoutAllUsersUseCase().Use();
-                    await new UseCaseFactory().LoginUserUseCase(GenerateCredential(), null).Use();
+                    await new UseCaseFactory().LoginUserUseCase(credential, null).Use();
                     User user = await new UseCaseFactory().GetCurrentLoginUserUseCase().Use();
                     // A missing user or a null token value counts as bad credentials. This
                     // exception is neither an HttpRequestException nor an ApiException, so the
@@ -112,17 +128,41 @@
         }
         
         /// <summary>
-        /// Runs in the background from the constructor; OnLogin needs it to have finished, because
-        /// GenerateCredential reads fieldEntries.
-        /// </summary>
-        private async void InitLogonFields()
+        /// Waits for the latest loading of the field definitions and, when it left fieldEntries
+        /// null, loads them once more. Returns whether entries are available for the credential.
+        /// A tap that arrives while another tap is already reloading waits for that reloading
+        /// instead of starting a new one.
+        /// </summary>
+        private async Task<bool> EnsureLogonFieldsLoaded()
+        {
+            Task loading = logonFieldsLoading;
+            await loading;
+            if (fieldEntries != null)
+            {
+                return true;
+            }
+            if (logonFieldsLoading == loading)
+            {
+                logonFieldsLoading = InitLogonFields();
+            }
+            await logonFieldsLoading;
+            return fieldEntries != null;
+        }
+
+        /// <summary>
+        /// Started from the constructor and again by EnsureLogonFieldsLoaded while fieldEntries is
+        /// null. The returned task completes after the success or error delegate has run, so
+        /// OnLogin can wait for it before GenerateCredential reads fieldEntries.
+        /// </summary>
+        private async Task InitLogonFields()
         {
             await RunOnceOnNewThread(
                 () => { return new UseCaseFactory().InitializeLoginFieldNFCsUseCase().Use(); },
                 async logonNFCList =>
                 {
                     // An empty definition list is treated as a server fault: a synthetic exception
-                    // is tracked, the generic server alert is shown, and fieldEntries stays null.
+                    // is tracked, the generic server alert is shown, and fieldEntries stays null,
+                    // so the next OnLogin loads the definitions again.
                     if (logonNFCList.Count > 0)
                     {
                         fieldEntries = Callbacks.CreateAndInitFieldEntries(logonNFCList, mifareNumber);
@@ -163,7 +203,8 @@
 
         /// <summary>
         /// Reads each entry's FieldValue at call time, in list order. Dictionary.Add throws
-        /// ArgumentException if a FieldName repeats, and a null fieldEntries makes the foreach
+        /// ArgumentException if a FieldName repeats. OnLogin calls it only after
+        /// EnsureLogonFieldsLoaded returned true; a null fieldEntries would still make the foreach
         /// throw NullReferenceException.
         /// </summary>
         private Dictionary<string, object> GenerateCredential()
